Only the tab item types on a hard-coded list of short names stay out of the size cache and preloading, so an add-in cannot opt out a view model of its own. Let callers exclude an item type at run time through `ExcludeFromCache(Type)`, or from preloading alone through `ExcludeFromPreload(Type)`; both should cover derived types and reject null. Excluding a type from the cache should also discard its stored size. Types kept out of the cache, including those on the fixed list, should no longer accept or return a size. Exclusions need not survive a restart.

The provider answers two questions about a tab item, whether its size may be cached and whether it may be preloaded, and both answers come from one place: `uncachableTypes`, a private array of five short type names. `UseCache` and `UsePreload` each take the item's `GetType().Name`, look it up there and return the opposite of what they find. Anything not in that array is cached and preloaded, and nothing outside this class can change that.

This is awkward in a program built from add-ins. An add-in that brings a tab whose content changes size with its data has a good reason to refuse a remembered size, but the only way to do so is to have its class name written into this array. Matching on the short name adds a second problem: a subclass of a listed view model has another name, so it is cached although its parent is not, while an unrelated class that happens to share a listed name is excluded.

The two questions also deserve separate answers. A tab that is expensive to build may have a perfectly stable size, so remembering the size is useful while building the tab ahead of time is not. Today `UsePreload` repeats the body of `UseCache` and cannot differ from it. I want two public operations, one that takes a type out of both and one that takes it out of preloading alone. The first implies the second, which is how the fixed list already behaves, so `UsePreload` can start from the answer of `UseCache` and only narrow it.

I keep the fixed array and its name comparison as they are. Turning the five names into types would need references to classes whose namespaces the array deliberately ignores, and it could change which items are excluded. The run-time exclusions go into two separate lists of `Type`, held by the instance next to `store`. They are matched with `IsAssignableFrom`, so registering a base class or an interface covers everything below it. Simply accepting more strings into the existing array would be smaller, but it would carry the name collisions and the subclass gap over to every add-in.

There is a related gap in the storage half. `AddOrReplaceEntry` stores whatever it is given, and `TryGetSize` returns whatever is stored; neither looks at the exclusions. A caller that asks `UseCache` first is probably fine, but the rule then depends on every caller asking. With run-time exclusions this matters more, because a size may well have been saved in an earlier session, before the add-in excluded the type. So both methods consult the same private check that `UseCache` uses.

Take `NumericCharFontViewModel` with a size of 120 by 80. At present `UseCache` gives false for such an item, yet `AddOrReplaceEntry` stores the size and `TryGetSize` then gives true with 120 by 80. Afterwards `AddOrReplaceEntry` leaves the store alone, and `TryGetSize` gives false with `Size.Empty`, the same result as for an absent key. That is a visible difference for the fixed list as well, and it is intended: a type kept out of the cache should not have a cached size.

Now take an add-in type, say `ChartTabViewModel`, with a derived `LiveChartTabViewModel`, neither of them on the list. Today both questions are answered true for both types. After `ExcludeFromPreload(typeof(ChartTabViewModel))`, `UseCache` stays true for both and `UsePreload` becomes false for both, while sizes are still stored and returned. After `ExcludeFromCache` with the same type, both questions are answered false for both types and `TryGetSize` finds nothing for either.

Excluding a type from the cache also removes the entry under its full name, so the next `Save` does not carry a size that nobody may read. I do this only for the exact type that is passed in. The keys are plain names, and finding the derived types among them would mean resolving each name back to a type, possibly in an assembly that is not loaded. A leftover entry for a derived type is harmless, because the check in `TryGetSize` hides it.

The exclusions themselves are not saved. They express what the running code knows about its own view models, so an add-in registers them each time it starts, and removing the add-in removes its wishes too. The stored layout therefore stays the same: sizes keyed by full name. `Save` keeps its body, and the closing handler that calls `Instance.Save()` needs no change. The one thing to watch is order: a type should be excluded before its tabs are first shown, since an item that has already been preloaded cannot be taken back here.

On edge cases, a null item still yields false from both questions; `UsePreload` only reaches `item.GetType()` once `UseCache` has returned true, which rules null out. A null type passed to either new operation throws `ArgumentNullException` at once. If it were let into a list, the failure would appear later in an unrelated query. Registering the same type twice leaves a duplicate in the list and changes no answer, so I do not check for it. Registering `Object` excludes everything, which is what it says. The lists are not locked, so I assume registration happens on the UI thread along with the queries; that still has to be checked for add-ins that start up in the background.

The comments need care as well. The one on `UsePreload` promises the same answer as `UseCache` for any item, which stops being true, so it has to describe the narrower rule. The header speaks only of the fixed list and should mention the run-time exclusions and that they last for the session. The remark on `uncachableTypes` about comparing short names stays correct for that array, but it should say that the other exclusions are matched differently.

Tests should pin down the matrix: an unlisted type, a listed name, a cache exclusion and a preload exclusion, each against `UseCache`, `UsePreload` and a store followed by `TryGetSize`. A derived type belongs in the set for both kinds of exclusion. One test should store a size first and exclude the type afterwards, expecting false and `Size.Empty`, and another should check that a preload-only exclusion leaves the stored size readable. Since the exclusions live on the instance, tests can construct their own provider and leave the shared `Instance` untouched.

@@ -3,6 +3,8 @@
  * loaded from PropertyService under this class's full name. Sizes are added in memory and are
  * written back only when Save is called. The shared Instance is created lazily on first access.
  * Items whose short type name is in the fixed exclusion list are neither cached nor preloaded.
+ * More item types can be excluded at run time, from both or from preloading alone; these
+ * exclusions also cover derived types, last for the session and are not saved.
  */
 using Torvoto.Obdetor.Commons.Windows.Behaviors;
 using ICSharpCode.Core;
@@ -15,6 +17,8 @@
     public class TabControlChildrenSizeCacheProvider : ITabControlChildrenSizeCacheProvider, ITabControlChildrenSizeCacheStrategy
     {
         private readonly Properties store;
+        private readonly List<Type> cacheExclusions = new List<Type>();
+        private readonly List<Type> preloadExclusions = new List<Type>();
 
         public TabControlChildrenSizeCacheProvider()
         {
@@ -23,7 +27,10 @@
 
         public void AddOrReplaceEntry(Type itemType, Size size)
         {
-            store.Set(itemType.FullName, size);
+            if (!IsCacheExcluded(itemType))
+            {
+                store.Set(itemType.FullName, size);
+            }
         }
 
         private String GetMementoId()
@@ -36,7 +43,8 @@
             // Size.Empty marks a missing entry, so an absent key gives false with size set to
             // Empty.
             var temp = store.Get(itemType.FullName, Size.Empty);
-            if (temp != Size.Empty)
+            // An excluded type is treated as absent, even if a size was stored for it earlier.
+            if (temp != Size.Empty && !IsCacheExcluded(itemType))
             {
                 size = temp;
                 return true;
@@ -44,6 +52,35 @@
 
             size = Size.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Keeps items of the given type, or of any type assignable to it, out of the size cache
+        /// and out of preloading, and drops the size stored for the given type itself.
+        /// </summary>
+        public void ExcludeFromCache(Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            cacheExclusions.Add(itemType);
+            store.Remove(itemType.FullName);
+        }
+
+        /// <summary>
+        /// Keeps items of the given type, or of any type assignable to it, out of preloading only;
+        /// their sizes are still cached.
+        /// </summary>
+        public void ExcludeFromPreload(Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            preloadExclusions.Add(itemType);
         }
 
         public void Save()
@@ -57,7 +94,7 @@
         });
         /// <summary>
         /// Compared against Type.Name, not FullName, so the namespace of the item type does not
-        /// matter.
+        /// matter. Types excluded at run time are held separately and matched by type.
         /// </summary>
         private static readonly IList<String> uncachableTypes = new String[] { "NumericCharNumberFormatViewModel", "NumericCharSpecialEffectsViewModel", "NumericCharFontViewModel", "NumericCharCommonViewModel", "NumericCharKeySettingViewModel" };
 
@@ -71,38 +108,26 @@
 
         public Boolean UseCache(Object item)
         {
-            if (item == null)
-            {
-                return false;
-            }
-
-            var typeName = item.GetType().Name;
-            if (!uncachableTypes.Contains(typeName))
-            {
-                return true;
-            }
-
-            return false;
+            return item != null && !IsCacheExcluded(item.GetType());
         }
 
         /// <summary>
-        /// Uses the same exclusion list as UseCache, so both give the same answer for any item; a
-        /// null item yields false.
+        /// False for every item that UseCache rejects, null included, and also for items whose
+        /// type is excluded from preloading alone.
         /// </summary>
         public Boolean UsePreload(Object item)
         {
-            if (item == null)
-            {
-                return false;
-            }
+            return UseCache(item) && !IsCoveredBy(preloadExclusions, item.GetType());
+        }
 
-            var typeName = item.GetType().Name;
-            if (!uncachableTypes.Contains(typeName))
-            {
-                return true;
-            }
+        private Boolean IsCacheExcluded(Type itemType)
+        {
+            return uncachableTypes.Contains(itemType.Name) || IsCoveredBy(cacheExclusions, itemType);
+        }
 
-            return false;
+        private static Boolean IsCoveredBy(List<Type> exclusions, Type itemType)
+        {
+            return exclusions.Exists(excluded => excluded.IsAssignableFrom(itemType));
         }
     }
 }
